The venue data in the menu scene build is written out twice. The local venue cards list three venues with their environment and entry-fee product, and the venue pickers list five venues that repeat those same three. A new venue, or a change to a product name, has to be made in both places and can drift. Describe each venue once and build both sets of cards from it, with the same results as today.

`BuildMenuScene` makes venue cards in two separate blocks. The first puts a `LocationItem` on three children of the LocalLocationPage prefab, one for each entry in ("LocalLocation", StandardPub, "location_local"), ("SpeedysLocation", IrishPub, "location_speedys") and ("GracelandLocation", GracelandBar, "location_graceland"). It sets `LocationName` and `IAPName` and nothing else. The second block comes much later. It walks a five-entry list of (field, venue, iap, wonXP, lossXP) for LiveLocationPage and SocialLocationPage, looks up a GameObject field of the picker with the same name as the card, and gives it a filled `LocationItem` with XP. The first three rows of that list repeat the local table: the same names, the same environment and the same product string. The two lists are kept in step only by hand.

I want one table of venues, declared once in the method ahead of the local cards, with the widest shape that is needed: card name, environment, product, win XP and loss XP. The local cards take the first three rows with `Take(3)`. The picker loop walks all five and uses `v.card` as the field name, because the picker fields already have the same names as the cards. I considered a static field beside `PrefabTypes` and `FieldPrefabs`. That would mean a third place to look, and both users sit in this one method, so a local array that sits next to its first use keeps things together. I also considered a helper that makes and fills a `LocationItem`. The two sites really differ, though: only the picker cards get XP and `Fill(item, 1)`, and a shared helper would need a flag that hides that difference.

Behaviour must not change. The local cards still get only `LocationName` and `IAPName`. Their `WonXP` and `LossXP` stay unset and they are not passed to `Fill`, exactly as now. The picker cards still get all four values and `Fill(item, 1)`, and the `continue` for a missing field value or an existing `LocationItem` stays. The order of the rows stays as well, cheapest venue first, so `Take(3)` picks the same three venues that are hard-coded today. The comment on the local cards says "the three venues LocalLocationMenuManager gives an opponent". It must now say that these are the first three rows of the table, and the picker comment must now refer to the shared table instead of its own field list.

As an example, take the row ("SpeedysLocation", IrishPub, "location_speedys", 100, 20). Today the local block makes a SpeedysLocation child with LocationName IrishPub and IAPName "location_speedys". The picker block separately finds the `SpeedysLocation` field on LiveLocationPage's manager and gives it IrishPub, "location_speedys", WonXP 100 and LossXP 20. With one table the same row feeds both blocks and gives exactly those values. The Rome row (400, 80) is outside `Take(3)`, so, as today, it appears only on the pickers.

A test should build the menu scene and check three things: the three local cards carry the same environments and products as before, each picker's cards carry the XP pairs 50/10 through 800/160, and LocalLocationPage has no Rome or Beijing child.

@@ -189,9 +189,13 @@
 		Child(board, "BoardLights").AddComponent<Renderer>();
 		Prefabs["SocialGameModesPage"].GetComponent<GameModesMenuManager>().AgainstComputer = false;
 		Prefabs["GameModesPage"].GetComponent<GameModesMenuManager>().AgainstComputer = true;
-		// The local venue cards: the three venues LocalLocationMenuManager gives an opponent, with their entry-fee products.
-		foreach (var v in new (string card, EnvironmentType env, string iap)[] { ("LocalLocation", EnvironmentType.StandardPub, "location_local"),
-			("SpeedysLocation", EnvironmentType.IrishPub, "location_speedys"), ("GracelandLocation", EnvironmentType.GracelandBar, "location_graceland") })
+		// The venues, cheapest first: the card (and picker field) naming each, its entry-fee product and the XP a win or a loss earns.
+		var venues = new (string card, EnvironmentType env, string iap, int wonXP, int lossXP)[] {
+			("LocalLocation", EnvironmentType.StandardPub, "location_local", 50, 10), ("SpeedysLocation", EnvironmentType.IrishPub, "location_speedys", 100, 20),
+			("GracelandLocation", EnvironmentType.GracelandBar, "location_graceland", 200, 40), ("RomeLocation", EnvironmentType.Rome, "location_rome", 400, 80),
+			("BeijingLocation", EnvironmentType.Beijing, "location_beijing", 800, 160) };
+		// The local venue cards: the first three venues, the ones LocalLocationMenuManager gives an opponent.
+		foreach (var v in venues.Take(3))
 		{
 			LocationItem item = Child(Prefabs["LocalLocationPage"], v.card).AddComponent<LocationItem>();
 			item.LocationName = v.env;
@@ -295,19 +299,16 @@
 		{
 			badge.PendingGamesText.transform.SetParent(badge.Holder.transform, false);
 		}
-		// Venue cards on the venue pickers (fields LocalLocation, SpeedysLocation, …): the LocationItem a card's button hands on.
-		foreach (var v in new (string field, EnvironmentType venue, string iap, int wonXP, int lossXP)[] {
-			("LocalLocation", EnvironmentType.StandardPub, "location_local", 50, 10), ("SpeedysLocation", EnvironmentType.IrishPub, "location_speedys", 100, 20),
-			("GracelandLocation", EnvironmentType.GracelandBar, "location_graceland", 200, 40), ("RomeLocation", EnvironmentType.Rome, "location_rome", 400, 80),
-			("BeijingLocation", EnvironmentType.Beijing, "location_beijing", 800, 160) })
+		// Venue cards on the venue pickers (a field per venue, named as its card): the LocationItem a card's button hands on.
+		foreach (var v in venues)
 		{
 			foreach (string page in new[] { "LiveLocationPage", "SocialLocationPage" })
 			{
 				Component picker = Prefabs[page].GetComponents<BasicMenuManager>().First();
-				GameObject card = picker.GetType().GetField(v.field).GetValue(picker) as GameObject;
+				GameObject card = picker.GetType().GetField(v.card).GetValue(picker) as GameObject;
 				if (card == null || card.GetComponent<LocationItem>() != null) continue;
 				LocationItem item = card.AddComponent<LocationItem>();
-				item.LocationName = v.venue;
+				item.LocationName = v.env;
 				item.IAPName = v.iap;
 				item.WonXP = v.wonXP;
 				item.LossXP = v.lossXP;
